Unit array serialization does not cope with sizes the wire format cannot carry. Writing an array of more than 65535 units does not fail cleanly: it sends a wrong count and never finishes. Reading a message whose count claims more units than the remaining bytes could hold allocates for that count and only fails partway through, with a generic out-of-range error from the reader. Both directions should reject these cases up front, with a clear message, before anything is written or read past the count. The byte layout and all valid round trips must stay exactly as they are.

The array writer puts a ushort count in front of the units. It gets that count with `(ushort)value.Length`, and it loops with a `ushort index` that advances through `index += 1` while `index < value.Length`. For any array up to 65535 elements this works. Beyond that, two things go wrong at once. The cast silently wraps the count. Worse, the ushort index can never reach a length above 65535: after 65535 it wraps back to 0, the condition is still true, and the loop keeps writing units forever.

Take an array of 70000 units. The count written is 70000 mod 65536, which is 4464. The loop then writes unit 0 through unit 65535, wraps to 0 and starts over, so the call never returns and the writer keeps growing. With the change, the same call throws an ArgumentException naming the limit of 65535 and the 70000 given. It does so before anything reaches the writer, so no partial data is left in the stream.

The reader has the opposite weakness. It trusts the count completely. It allocates `new Unit[count]` and reads unit after unit until the stream runs out, and then the failure comes from deep inside a ReadSingle or ReadString call. Suppose a message carries a count of 1000 but only 50 bytes follow. Today the reader allocates 1000 slots, decodes as many units as the bytes allow, and then throws whatever out-of-range error NetworkReader produces. That error says nothing about the unit array.

The smallest possible unit encoding follows from the write order in `_WriteUnit_None`. There are two strings, each carrying at least a two-byte length prefix even when empty. There is a packed level of at least one byte, and there are five four-byte floats. That makes 25 bytes. A count is plausible only if `count * 25` fits into `reader.Length - reader.Position`. For the example above, 1000 × 25 = 25000 is more than 50, so the new reader throws a FormatException stating the claimed count, the remaining bytes and the bytes needed. It does this right after reading the count, before allocating anything. I do the arithmetic in long so that neither the product nor the difference of the int and uint properties can overflow.

I considered letting the writer clamp the array to the first 65535 units instead of throwing. That would silently drop data, and the reader would have no way to notice. I also considered widening the count to an int. That changes the byte layout, and peers or saved messages may depend on it, so it is ruled out. Throwing is the only option that keeps the format intact and makes the caller aware of the problem. For the same reason I keep the null-array behaviour as it is: null still goes out as a zero count and comes back as an empty array.

On the reader side I deliberately stop at a lower-bound check. An exact size check would need string contents and packed lengths, which means actually decoding the stream. The check only rejects counts that are impossible. Any stream that a valid writer produced always passes, because every real unit takes at least 25 bytes. The empty case still returns early, before the check, so a zero count never touches `Length` or `Position`.

To make this work, the loop index in the writer becomes an int in a plain for loop. The limit and the minimum unit size become named constants next to the methods that use them, with comments that explain where each number comes from. `using System;` is needed for the two exception types. The header comment gains a sentence about what each side now refuses. The existing comments about count order and null handling remain true.

Callers that pass ordinary arrays, such as the round-trip test that writes with `_WriteArrayUnit_None` and reads back with `_ReadArrayUnit_None`, see identical bytes and identical results. Only oversized arrays and truncated or inflated streams behave differently, and both used to end in a hang or in an unrelated error.

Tests should pin down four things. First, an array of exactly 65535 units still round-trips. Second, 65536 units throw ArgumentException and leave the writer empty. Third, a hand-built stream with a count of 3 followed by only a few bytes throws FormatException rather than the reader's own out-of-range error. Fourth, a stream holding three minimal units (empty strings, level 0, zero floats), 75 bytes after the count, still decodes, which shows the lower bound is not too strict.

@@ -2,8 +2,10 @@
  * Serializes Unit values and Unit arrays for UnityEngine.Networking readers and writers. A unit is
  * written as eight fields in a fixed order: name, type, level, health, speed, modifiedSpeed,
  * damage and range. An array is a ushort count followed by that many units, and every reader must
- * keep the writer's order.
+ * keep the writer's order. Arrays longer than a ushort can count are refused by the writer, and
+ * counts that the remaining bytes cannot possibly hold are refused by the reader.
  */
+using System;
 using System.Runtime.InteropServices;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -12,6 +14,13 @@
     [StructLayout (LayoutKind.Auto, CharSet = CharSet.Auto)]
     public class GeneratedNetworkCode
     {
+        // The wire count is a ushort, so no longer array can be represented.
+        const int MaxArrayLength = ushort.MaxValue;
+
+        // Smallest encoding of one unit: two length-prefixed strings of at least two bytes each,
+        // a packed level of at least one byte and five four-byte floats.
+        const int MinUnitSize = 2 + 2 + 1 + 5 * 4;
+
         public static Unit _ReadUnit_None (NetworkReader reader)
         {
             // Object initializers run in textual order, so the fields are read in the same order
@@ -35,6 +44,14 @@
             ushort count = reader.ReadUInt16 ();
             if (count == 0) {
                 return new Unit[0];
+            }
+            // Reject counts that the remaining bytes cannot hold before allocating anything.
+            long remaining = (long)reader.Length - (long)reader.Position;
+            long needed = (long)count * MinUnitSize;
+            if (needed > remaining) {
+                throw new FormatException (string.Format (
+                    "Unit array claims {0} units but only {1} bytes remain; at least {2} are needed.",
+                    count, remaining, needed));
             }
             Unit[] units = new Unit[count];
             for (int i = 0; i < count; i++) {
@@ -62,12 +79,16 @@
                 writer.Write ((ushort)0);
                 return;
             }
+            // Refuse lengths the ushort count cannot carry before anything reaches the writer.
+            if (value.Length > MaxArrayLength) {
+                throw new ArgumentException (string.Format (
+                    "A Unit array can hold at most {0} units on the wire, but {1} were given.",
+                    MaxArrayLength, value.Length), "value");
+            }
             // The count precedes the units, matching what _ReadArrayUnit_None expects.
             writer.Write ((ushort)value.Length);
-            ushort index = 0;
-            while (index < value.Length) {
+            for (int index = 0; index < value.Length; index++) {
                 _WriteUnit_None (writer, value [index]);
-                index += 1;
             }
         }
     }
